The About screen shows the user's profile, account email and remaining document count, but it reads them from secure storage only once, when the view model is created. If the token, the account or the count in storage changes while the page is alive, for example after documents are used up, the screen keeps showing the old values. The constructor also sets the fields without raising change notifications. The screen needs a way to refresh itself from storage. A profile code with no matching label should clear the old label rather than leave it in place.

Today the constructor does all the work in one pass. It deserializes a Token from the "Alltoken" entry into the `token` field. It deserializes a Cuenta from "Cuenta" and copies its Email into `acount`. It deserializes a `Models.Reply<int>` from "CountDocument" and copies its Obj into `documentsAvailable`. Last, it calls GetTypeUser. Every assignment except Profile goes straight to a backing field, so no PropertyChanged event ever fires for dataToken, Acount or DocumentsAvailable. Inside the constructor that is harmless, because nothing can have subscribed yet. After construction, though, there is no way to refresh those values from storage.

That is the gap. AboutPage builds the view model with `BindingContext = new AboutVM();`, probably once when the page is constructed. From then on the bound labels are frozen at whatever storage held at that moment. The document count is the value most likely to change while the user works, and it is exactly the value the page exists to report.

What I want is a public reload path that reads the three entries again and writes the results through the properties, so bindings are notified. The constructor should then call that same path, so there is one place that knows how the three values are stored and parsed. I could add a separate "refresh count only" method, but the three values come from the same session state. A token refresh can change the profile, and the account can change after a re-login. Reloading everything together keeps the view consistent, and it costs nothing extra because the constructor already reads all three.

The order of failures matters, because the header comment promises that nothing catches a read or parse error and the error reaches whoever creates the view model. The current order is token parse, Cuenta parse, the `acc.Email` dereference, count parse, the `count.Obj` dereference, and finally GetTypeUser dereferencing dataToken. In the reload method I parse into locals in exactly that order. Then I assign Acount, DocumentsAvailable and dataToken, and call GetTypeUser. Construction therefore throws the same exceptions, in the same sequence, as it does now.

Parsing into locals first has a second benefit. On a later reload, a bad Cuenta or count entry throws before any property changes, so the screen keeps its last good values instead of showing half an update. The one remaining partial case is a null token. Acount, DocumentsAvailable and dataToken are assigned, and then GetTypeUser throws on the null, leaving Profile at its previous text. That matches how the constructor already behaves with a null token, which the existing comment says throws. I do not add a guard here, because the point is to keep the error visible to the caller.

GetTypeUser needs reworking once it can run more than once. At present it is five separate `if` tests, each assigning Profile for one code, and an unknown code assigns nothing. In a one-shot constructor that leaves Profile null. After a reload it would leave the previous label in place. A user whose stored code went from "ad" to something unmapped would still be shown "Administrador". So the mapping becomes a single switch on `dataToken.uTipo`. Its default branch sets Profile to null, which is the same result a fresh view model gives today for an unknown code. A null uTipo is fine in a C# string switch and falls through to default. A null dataToken still throws when `uTipo` is read, as before. The labels themselves stay character for character as they are.

I also pull the three storage keys into private constants. The reload method and the constructor no longer repeat literals, and the keys are the stored format other parts of the app presumably write, so seeing them named once makes it harder to mistype one. The string values are unchanged, so nothing that writes to storage is affected.

The dataToken setter stays as it is. It would be tempting to make it recompute Profile. But an outside caller assigning null to dataToken would then get an exception it does not get today, and that is more than this change asks for. Profile is recomputed on every reload, which is the path that changes the token now.

The comments need mending. The header says the constructor "fills the backing fields directly", which will be false. It should say that values are read at construction and on reload and are assigned through the properties. The doc comment on GetTypeUser describes separate tests and a null Profile "since nothing else assigns it", so it has to describe the switch and its default. The comment in OnPropertyChanged talks only about the Profile assignment during the constructor. It should say that the first load raises nothing for lack of subscribers, while a later reload notifies for every value it sets.

For a concrete case, suppose storage holds a token with uTipo "ad", an account email, and a Reply whose Obj is 10. Under the present code the page shows "Administrador" and 10, and it keeps showing them forever. Now suppose the count entry later holds Obj 7 and the token holds uTipo "op". With the new code, calling reload raises PropertyChanged for Acount, DocumentsAvailable, dataToken and Profile, and the page shows "Operador" and 7. If the token instead came back with uTipo "zz", the present mapping logic would leave "Administrador" in place, while the switch sets Profile to null and the label empties.

Callers that only construct the view model see no difference. The constructor still takes no arguments, and it still leaves the same property values and throws the same exceptions. PropertyChanged does fire during construction now, but nobody can be subscribed at that point. The page can later call the reload method, probably from its appearing handler, but wiring that up belongs to the page and is not part of this change.

A test should pin several things down. Construction with valid storage yields the same four values as before. A reload after the storage entries change updates all of them and raises a notification for each. An unknown uTipo after a known one leaves Profile null. A malformed Cuenta entry during reload throws and leaves Acount and DocumentsAvailable unchanged. Finally, a missing token still throws from the constructor.

@@ -1,9 +1,10 @@
 /*
- * Shows the signed-in user's profile, account email and available document count. The constructor
- * reads three JSON values from secure storage under the keys "Alltoken", "Cuenta" and
- * "CountDocument" and fills the backing fields directly. GetTypeUser then turns the token's uTipo
+ * Shows the signed-in user's profile, account email and available document count. Three JSON
+ * values are read from secure storage under the keys "Alltoken", "Cuenta" and "CountDocument",
+ * once when the view model is created and again whenever Reload is called, and are assigned
+ * through the properties so bound views are notified. GetTypeUser then turns the token's uTipo
  * code into the Profile label. Nothing catches a failure while reading or parsing, so an error
- * propagates to whoever creates the view model.
+ * propagates to whoever creates or reloads the view model.
  */
 using System.ComponentModel;
 using FenreTra.Portable.Models;
@@ -13,6 +14,10 @@
 { 
     public class AboutVM : INotifyPropertyChanged
     {
+        private const string TokenKey = "Alltoken";
+        private const string AccountKey = "Cuenta";
+        private const string CountKey = "CountDocument";
+
         private Token token;
         public Token dataToken
         {
@@ -60,54 +65,68 @@
 
         public AboutVM()
         {
-            // acc.Email is read straight away, so the stored "Cuenta" JSON must deserialize to a
-            // non-null object.
-            token = JsonConvert.DeserializeObject<Token>(CrossSecureStorage.Current.GetValue("Alltoken"));
-            Cuenta acc = JsonConvert.DeserializeObject<Cuenta>(CrossSecureStorage.Current.GetValue("Cuenta"));
-            acount = acc.Email;
-            var Counts = CrossSecureStorage.Current.GetValue("CountDocument");
+            // The first load shares its path with later refreshes; any read or parse failure
+            // still propagates to whoever creates the view model.
+            Reload();
+        }
+
+        /// <summary>
+        /// Reads the token, account and document count again from secure storage and sets them
+        /// through the properties so bound views update. Everything is parsed before any property
+        /// changes, in the same order as always: token, account (acc.Email is read straight away,
+        /// so the stored "Cuenta" JSON must deserialize to a non-null object), then the count.
+        /// </summary>
+        public void Reload()
+        {
+            Token storedToken = JsonConvert.DeserializeObject<Token>(CrossSecureStorage.Current.GetValue(TokenKey));
+            Cuenta acc = JsonConvert.DeserializeObject<Cuenta>(CrossSecureStorage.Current.GetValue(AccountKey));
+            string email = acc.Email;
+            var Counts = CrossSecureStorage.Current.GetValue(CountKey);
             // The stored count is wrapped in a Reply<int>, and only its Obj is kept.
             var count = JsonConvert.DeserializeObject<Models.Reply<int>>(Counts);
-            documentsAvailable = count.Obj;
-            // This runs after token is assigned because GetTypeUser reads dataToken; a null token
-            // would throw here.
+            int available = count.Obj;
+            Acount = email;
+            DocumentsAvailable = available;
+            dataToken = storedToken;
+            // This runs after the token is assigned because GetTypeUser reads dataToken; a null
+            // token would throw here.
             GetTypeUser();
         }
 
         /// <summary>
-        /// Each code is tested separately, and the literals differ, so at most one branch sets
-        /// Profile: uTipo "op" gives "Operador". A code outside the five leaves Profile null, since
-        /// nothing else assigns it.
+        /// Maps the token's uTipo code to its label: uTipo "op" gives "Operador". A code outside
+        /// the five sets Profile to null, so a reload never keeps the label of an earlier token.
         /// </summary>
         private void GetTypeUser()
         {
-            if (dataToken.uTipo == "sa")
+            switch (dataToken.uTipo)
             {
-                Profile = "Super administrador";
-            }
-            if (dataToken.uTipo == "ad")
-            {
-                Profile = "Administrador";
-            }
-            if (dataToken.uTipo == "op")
-            {
-                Profile = "Operador";
-            }
-            if (dataToken.uTipo == "ct")
-            {
-                Profile = "Consulta";
-            }
-            if (dataToken.uTipo == "rp")
-            {
-                Profile = "Recepcionista";
+                case "sa":
+                    Profile = "Super administrador";
+                    break;
+                case "ad":
+                    Profile = "Administrador";
+                    break;
+                case "op":
+                    Profile = "Operador";
+                    break;
+                case "ct":
+                    Profile = "Consulta";
+                    break;
+                case "rp":
+                    Profile = "Recepcionista";
+                    break;
+                default:
+                    Profile = null;
+                    break;
             }
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string name)
         {
-            // During the constructor nothing can have subscribed yet, so the Profile assignment
-            // inside GetTypeUser raises nothing.
+            // During the constructor nothing can have subscribed yet, so the first load raises
+            // nothing; a later Reload notifies bound views of every value it sets.
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(name));
